The ExecutionPlan tests only check failure and cancellation for plain steps. Nothing checks what happens when a per-item step throws partway through its items, or when an async step faults after the plan has started waiting on it. Nothing checks cancellation raised from inside an async or per-item step. Nothing checks that a tolerated failure earlier in the plan does not hide a later fatal one. Nothing checks that the step list becomes editable again after a failed or aborted run. These paths back the loading screen and synchronisation. They need the same coverage that plain steps already have.

The suite has five tests. The first runs a plain step, a progress-reporting step and a per-item step to success. The second makes a plain step throw, once without options and once with ContinueOnFail. The third cancels the token from a plain step during ExecuteAsync. The fourth does the same through the blocking Execute. The last holds an async step open on a TaskCompletionSource, to show that the step list is read-only and that a second start throws. The header promises more than this. It says a throwing step ends the plan as Fail, and that a token cancelled during a step ends it as Aborted. It also lists per-item and async steps as step kinds. Yet every failure and every cancellation in the suite comes from a plain synchronous lambda.

That leaves real gaps. A per-item step wraps the user's action in a loop over its elements, and an async step hands the plan a Task to await. Each is a different route for an exception or a cancelled token to reach the plan. If the per-item loop swallowed an item's exception and went on, every test here would still pass. The same holds if a faulted async task were read as success, or if the plan kept an earlier tolerated exception in place of the fatal one. Every failure and cancellation test exercises only plain steps, so none of these regressions would show.

I want tests that pin down the outcomes the header already describes, for the step kinds it already names. I will not change what any existing test asserts. I only add cases and a few extra assertions on the same plans.

The first new case is a per-item step over "A", "B" and "C" whose action throws an InvalidOperationException with the message "bad " plus the item when it sees "B". A plain "After" step follows. The first test already shows that items run in order, since its log reads "order A" and then "order B". So the expected result is exact. The log holds only "order A", Status is Fail, Exception.Message is "bad B", and After never runs. Today this input is never tried, so a loop that caught the throw and went on to "C" would go unnoticed. With the new test, a log of "order A", "order C" or a Success status would fail it.

The second case mixes ContinueOnFail with a later fatal failure. "Send" throws "offline" and is marked ContinueOnFail. "Save" throws "disk full" with no options. "After" sets a flag. The existing tolerant half of the failure test only shows that a tolerated throw lets the plan end as Success. It says nothing about which exception the plan keeps once a second throw is fatal. The sensible contract is that Status is Fail, Exception.Message is "disk full" rather than "offline", and After does not run. That is what the test asserts. If the plan kept its first recorded exception, or if ContinueOnFail leaked over to the next step, this test would catch it.

For cancellation I add two cases that copy the existing plain-step one in shape. In the first, an async step cancels the token and returns Task.CompletedTask. In the second, a per-item step over "A" and "B" logs each item and cancels the token. Both are followed by a step that sets a flag, and both run through ExecuteAsync with the token. The expected result is the one the header states: Status is Aborted and the next step never runs. For the per-item case I assert only that the first log entry is "order A". Whether the plan checks the token between items or only between steps is an internal choice the header does not fix. Asserting a count of items would pin behaviour nobody has promised.

I put the async cancellation in a lambda that cancels and then returns a completed task, rather than an async lambda that awaits something. That keeps the step deterministic. The cancel happens before the plan sees the task finish, just as in the plain-step test, so the check between steps sees a cancelled token either way.

The async failure case reuses the TaskCompletionSource pattern from the last test. An async step returns release.Task, a plain "After" step follows, and the plan is started without being awaited. First the test confirms that Steps.IsReadOnly is true. Then it faults the source with an InvalidOperationException("offline") and awaits the running plan. The expected result is Status Fail, Exception.Message "offline", After not run, and Steps.IsReadOnly false again. I choose a task that faults after the plan has started waiting over one created with Task.FromException. The late fault is the harder path, because the exception arrives through the await and not at the moment the step is called. The plan probably awaits the step's task directly, so I expect the original exception and not a wrapper. If it turns out to wrap it, that is a real difference in the exception the loading screen would show, and the test should say so.

The header says the list is read-only while a run is under way, and the last test checks that the list unlocks after a successful run. Nothing checks that it unlocks after a failed or aborted run. Those are exactly the runs where cleanup code tends to be skipped, for example when the read-only flag is cleared at the end of the success path but not in a finally. So I add an assertion that Steps.IsReadOnly is false to the existing failing plan and to the existing cancelled plan. Both already finish before the assertion runs, so the check adds no timing issue. It also means all three outcomes, Success, Fail and Aborted, are covered for the unlock.

Placement follows the file's grouping. The per-item failure goes right after the first test, which introduces per-item steps. The tolerated-then-fatal case goes after the existing failure test it extends. The two new cancellation cases go after the existing cancellation test, ahead of the blocking Execute test. The async failure goes last, next to the other test that drives a running plan through a TaskCompletionSource.

Every API the new cases touch is already called in the same way somewhere in the file. That covers Steps.Add with a name and an action, with an array and a per-item action, and with ExecutionStepOptions. It also covers Steps.AddAsync with a task-returning lambda, ExecuteAsync with and without a token, Status, Exception and Steps.IsReadOnly. The usings already include System.Threading.Tasks and System.Collections.Generic, so no import is needed. Nothing in production code changes, and no existing assertion is loosened or removed.

The header and the class comment stay true, but they undersell the suite once these cases exist. I extend the header to say that per-item and async steps fail and cancel the same way plain ones do, and that the list can be changed again whatever the outcome. I extend the class comment in the same spirit. I avoid Completed in the new async cases. When that event fires relative to the returned task is not something the existing tests settle for ExecuteAsync, and the blocking test already covers the count of one.

One thing to keep an eye on is the per-item cancellation case. If the plan treats a cancel raised inside a per-item step as a failure of that step, the test will report Fail where the header promises Aborted. I would read that as a real mismatch with the documented behaviour, not as a reason to weaken the assertion.

@@ -3,8 +3,10 @@
  * through its outcomes. Each test adds steps, runs the plan and then reads Status, Exception and
  * what the steps logged. Steps run one after another in the order added. A throwing step ends the
  * plan as Fail unless its options let it continue, and a token cancelled during a step ends the
- * plan as Aborted before the next one. While a run is under way the step list is read-only and a
- * second start throws.
+ * plan as Aborted before the next one. Per-item and async steps fail and cancel the same way as
+ * plain ones, and a tolerated failure never hides a later fatal one. While a run is under way the
+ * step list is read-only and a second start throws; whatever the outcome, the list can be changed
+ * again once the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 namespace TalteZa.Tests.UI
 {
-    // ExecutionPlan: runs its steps in order, reports progress, stops on a failing step and on cancellation.
+    // ExecutionPlan: runs its steps in order, reports progress, stops on a failing step and on cancellation
+    // whatever the kind of step, and frees its step list once the run ends.
     public class ExecutionPlanTests
     {
         [Fact]
@@ -52,6 +55,30 @@
         }
 
         [Fact]
+        public async Task FailingItem_StopsItsStep_AndThePlan()
+        {
+            var log = new List<string>();
+            var ran = false;
+            var plan = new ExecutionPlan();
+            // The per-item step throws on its second element: the third element and the step after
+            // it never run, and the plan keeps the item's exception as it does for a plain step.
+            plan.Steps.Add("Orders", new[] { "A", "B", "C" }, x =>
+            {
+                if (x == "B")
+                    throw new InvalidOperationException("bad " + x);
+                log.Add("order " + x);
+            });
+            plan.Steps.Add("After", () => ran = true);
+
+            await plan.ExecuteAsync();
+
+            Assert.Equal(ExecutionStatus.Fail, plan.Status);
+            Assert.Equal("bad B", plan.Exception.Message);
+            Assert.Equal(new[] { "order A" }, log);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public async Task FailingStep_StopsThePlan_UnlessItMayFail()
         {
             var ran = false;
@@ -65,6 +92,8 @@
             Assert.Equal("offline", plan.Exception.Message);
             // The plan keeps the failing step's exception, and the step after it never ran.
             Assert.False(ran);
+            // A failed run frees the step list just as a successful one does.
+            Assert.False(plan.Steps.IsReadOnly);
 
             var tolerant = new ExecutionPlan();
             // ContinueOnFail lets the plan go past this throw, run After and still end as Success.
@@ -78,6 +107,24 @@
         }
 
         [Fact]
+        public async Task ToleratedFailure_DoesNotHideALaterFatalOne()
+        {
+            var ran = false;
+            var plan = new ExecutionPlan();
+            plan.Steps.Add("Send", () => throw new InvalidOperationException("offline"), new ExecutionStepOptions { ContinueOnFail = true });
+            plan.Steps.Add("Save", () => throw new InvalidOperationException("disk full"));
+            plan.Steps.Add("After", () => ran = true);
+
+            await plan.ExecuteAsync();
+
+            // The tolerated throw lets Save run. Save has no ContinueOnFail, so it ends the plan as
+            // Fail, and its exception, not the tolerated one, is the one the plan keeps.
+            Assert.Equal(ExecutionStatus.Fail, plan.Status);
+            Assert.Equal("disk full", plan.Exception.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
         public async Task Cancellation_AbortsTheRest()
         {
             using var cts = new CancellationTokenSource();
@@ -91,6 +138,50 @@
             await plan.ExecuteAsync(null, cts.Token);
 
             Assert.Equal(ExecutionStatus.Aborted, plan.Status);
+            Assert.False(ran);
+            // An aborted run frees the step list as well.
+            Assert.False(plan.Steps.IsReadOnly);
+        }
+
+        [Fact]
+        public async Task Cancellation_DuringAnAsyncStep_AbortsTheRest()
+        {
+            using var cts = new CancellationTokenSource();
+            var ran = false;
+            var plan = new ExecutionPlan();
+            plan.Steps.AddAsync("First", () =>
+            {
+                cts.Cancel();
+                return Task.CompletedTask;
+            });
+            plan.Steps.Add("Second", () => ran = true);
+
+            await plan.ExecuteAsync(null, cts.Token);
+
+            Assert.Equal(ExecutionStatus.Aborted, plan.Status);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public async Task Cancellation_DuringAPerItemStep_AbortsTheRest()
+        {
+            using var cts = new CancellationTokenSource();
+            var log = new List<string>();
+            var ran = false;
+            var plan = new ExecutionPlan();
+            // The first item cancels the token. Whether the step still runs its other items is left
+            // open; the step after it must not run, and the status is Aborted, not Fail.
+            plan.Steps.Add("Orders", new[] { "A", "B" }, x =>
+            {
+                log.Add("order " + x);
+                cts.Cancel();
+            });
+            plan.Steps.Add("After", () => ran = true);
+
+            await plan.ExecuteAsync(null, cts.Token);
+
+            Assert.Equal(ExecutionStatus.Aborted, plan.Status);
+            Assert.Equal("order A", log[0]);
             Assert.False(ran);
         }
 
@@ -142,5 +233,27 @@
             // Once the run ends, the step list can be changed again.
             Assert.False(plan.Steps.IsReadOnly);
         }
+
+        [Fact]
+        public async Task RunningPlan_WhoseAsyncStepFails_EndsAsFail_AndFreesTheSteps()
+        {
+            var release = new TaskCompletionSource<bool>();
+            var ran = false;
+            var plan = new ExecutionPlan();
+            plan.Steps.AddAsync("Wait", () => release.Task);
+            plan.Steps.Add("After", () => ran = true);
+
+            var running = plan.ExecuteAsync(null, CancellationToken.None);
+
+            Assert.True(plan.Steps.IsReadOnly);
+            // The step's task faults only now, after the plan has started waiting on it.
+            release.SetException(new InvalidOperationException("offline"));
+            await running;
+
+            Assert.Equal(ExecutionStatus.Fail, plan.Status);
+            Assert.Equal("offline", plan.Exception.Message);
+            Assert.False(ran);
+            Assert.False(plan.Steps.IsReadOnly);
+        }
     }
 }
